An unattended update run gives up at the first table that cannot be refreshed, so one bad table leaves every table after it stale until someone steps in. Let a host choose to have the run carry on with the remaining tables and report each failed table by name. The run must still end with exit code 2 if any table failed, and hosts that don't opt in must see today's behaviour.

In AutoCheckForUpdates, each flagged table goes through RefreshTableIfNotExists. A false return sets errorOccurred and breaks out of the loop at once. The comment there says as much: later tables are not attempted and the exit code becomes 2. That is a cautious choice, but in an unattended run it makes the result depend on row order. A single failing table near the top of the manifest blocks everything below it, and nothing in this branch says which table it was.

I want the host to decide, so I add a public boolean property, ContinueAfterFailedTable, next to ByteDescriptors. It is per instance, not static, because it describes how one control runs and should not leak into another. A parameter on AutoCheckForUpdates is the obvious alternative, but it would alter the signature of a public method, while a property leaves every present call as it is. The form that holds the control in its _updater field could set it before starting the run. The default is false, and a DefaultValue attribute tells the designer so, which should keep the setting out of generated form code unless someone turns it on.

Simply dropping the break for everybody would be shorter, but I reject it. Some manifests may list tables that build on earlier ones, and for those stopping early is probably the safer outcome. In the loop, errorOccurred is still set first in both modes, so a later success cannot hide an earlier failure. Only then does the code look at the property: without it, the break happens as now; with it, the table name goes to ReportError and the loop moves on. I report at the moment of failure and not in a summary at the end, so the name is already passed on if a later table throws. I use ReportError and not a message box because a dialog for each bad table would hold up a run that nobody is watching.

Take three flagged tables A, B and C, where B returns false. Under the present lines A is refreshed, B sets errorOccurred, and C is never tried. With the property left at false the sequence is identical and no new report appears. With it set to true, B is reported as "Could not refresh table B; any remaining tables are still attempted.", C is tried, and errorOccurred stays true even if C succeeds. If A and C both fail, each gets its own report.

An exception thrown by RefreshTableIfNotExists is a different matter. This branch only handles a false return, so a throw still leaves the loop in either mode, and I keep it that way because it may mean something worse than one bad table. A test should pin down the default stop after the first failure, the full pass with the option on, one report per failed table, and the failure exit code when a later table succeeds.

@@ -35,6 +35,16 @@
             set { byteUnits = value; }
         }
 
+        /// <summary>
+        /// Decides what AutoCheckForUpdates does when a table cannot be refreshed. False, the
+        /// default, stops at the first failed table. True reports the failed table through
+        /// ReportError and goes on with the remaining ones. The run counts as failed either way,
+        /// and an exception thrown by a refresh still ends it. Set this before calling
+        /// AutoCheckForUpdates.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinueAfterFailedTable { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -96,12 +106,17 @@
                         if (!string.Equals(Convert.ToString(tableRow[PayloadLoader.GetString(88009)]).ToUpper(), PayloadLoader.GetString(88014)))
                             continue;
                         var table = Convert.ToString(tableRow[PayloadLoader.GetString(88000)]);
-                        // The first table that fails to refresh stops the loop, so later tables
-                        // are not attempted and the exit code becomes 2.
+                        // Any table that fails to refresh makes the exit code 2. Unless
+                        // ContinueAfterFailedTable is set, the first failure also stops the loop,
+                        // so later tables are not attempted.
                         if (!this.RefreshTableIfNotExists(table))
                         {
                             errorOccurred = true;
-                            break;
+                            if (!ContinueAfterFailedTable)
+                                break;
+                            // Reported right away, so the name is not lost if a later table
+                            // throws.
+                            this.ReportError(string.Format("Could not refresh table {0}; any remaining tables are still attempted.", table));
                         }
                     }
                 }
